The form with unavailable documents and their exclusion requests can only be worked with the mouse. Refreshing a tab takes a click on its own button, and opening an exclusion request takes a double click in the grid. Operators who go through many rows want to keep their hands on the keyboard. F5 should refresh whichever tab is in front, using the filter as just typed. Ctrl+1 and Ctrl+2 should switch to the documents and the exclusion requests, ready to move through the rows. Enter should open the current exclusion request. Each tab's tooltip should name its keys. Mouse behaviour stays as it is.

The constructor wires three user actions, and all three are mouse events. `_data.RefreshButton.Click` executes `RefreshCommand`, `_exclude.RefreshButton.Click` executes `RefresExcludeCommand`, and `_exclude.Grid.DoubleClick` calls `DataGridExcludeDoubleClick`. Nothing in that wiring listens to a key. A button can be reached with Tab and pressed with Space, but only by walking through the filter controls, and a grid's double click has no keyboard counterpart at all.

The form also has no means of telling which tab is in front. The `XtraTabControl` is a local variable in the constructor, so once the constructor returns no other method can ask it for the selected page. A refresh key has to ask exactly that, because the two tabs are refreshed by two different commands. The first step is therefore to hold the tab control in a readonly field, `_tabs`, built in the same way with the same dock style and the same page order.

For F5 and the tab keys I override `ProcessCmdKey` on the form. The visible alternative is to hook `KeyDown` on each control, as the grid hooks `DoubleClick`, but then F5 works only while the hooked control has the focus, and an operator who has just typed a date is in a filter editor. `ProcessCmdKey` travels from the focused control up through its parents, so one override covers the filters, the toolbar area and both grids. Everything it does not recognise goes on to the base implementation, so other command keys keep their usual route.

F5 has one trap that the button does not have. Clicking a button normally moves the focus out of the filter editor, which validates it and lets its binding write the value. A key press leaves the focus where it is. Suppose the start date in the source is 1 March and the operator types 15 March and presses F5. If the binding writes on validation, which is the Windows Forms default and probably what the tab page uses, a bare call to the command still filters from 1 March. The result would look like a refresh that ignores the input.

So `RefreshSelectedTab` calls the form's own `Validate()` first. In the example the editor is validated, 15 March reaches the view model through `_viewModelSource`, and the command then runs with it. If validation is refused, `Validate()` returns false and nothing is refreshed. That is the sensible outcome, since the value on the screen is one that the editor itself rejects. I prefer this to moving the focus onto the button, because the operator stays in the editor and can go on typing.

The second trap is key repeat. Windows sends further key-down messages while a key is held, and each would execute the command again, whereas a button gives one click per press. Bit 30 of the message's `LParam` says whether the key was already down. For a first F5 the value is typically 0x003F0001, and masking it with 0x40000000 gives 0, so the refresh runs. For a repeat it is 0x403F0001, the mask gives a nonzero result, and the form swallows the key without refreshing. The key is reported as handled in both cases.

Choosing the command is a reference comparison between the selected page and `_exclude`. With the exclusion tab in front F5 runs `RefresExcludeCommand`; otherwise it runs `RefreshCommand`. These are the commands the two buttons already execute, with the same null parameter. I leave the button handlers as they are, because each button belongs to a fixed tab and has no need to ask which one is selected.

Ctrl+1 and Ctrl+2 select the page and then put the focus into its grid. Selecting alone would leave the operator to tab past the filters before the arrow keys do anything useful. I match both the digit row and the numeric keypad, since `Keys.D1` and `Keys.NumPad1` are different values and a person sees one digit. The match is on the full `keyData`, so Ctrl+Shift+1 does not switch tabs. I avoid Ctrl+Tab because in an MDI program it already moves between child windows, and this form is opened as an MDI child.

Enter belongs to the grid and not to the form. If the form took it in `ProcessCmdKey`, it would also take it from filter editors and from any in-place editor, where Enter confirms a value. A `KeyDown` handler on `_exclude.Grid` is narrower, and it sits beside the double-click handler that it mirrors. While an in-place editor is active the key probably goes to that editor first, so typing in a filter row should keep its meaning; that is worth trying by hand.

The handler reacts to plain Enter only. It sets `SuppressKeyPress` before it calls `DataGridExcludeDoubleClick`, which also marks the event as handled, so the grid does not act on the same key afterwards. The order matters little for a quick call, but the call probably opens a dialog and may not return for a while. With an empty grid Enter takes the same path as a double click in that grid, so whatever the view model does about a missing row applies to both. I give the documents grid no Enter handler here, because it has no double-click handler here either.

The keys are of little use if nobody knows them, so each page gets a tooltip in Russian like the other captions, naming its tab key and F5, with Enter added for the exclusion tab. This relies on the page type being an `XtraTabPage`, which its place in the tab control's collection implies. Whether the page class already sets a tooltip of its own still has to be checked.

`_viewModel` stays null until `CreateDataViewModel` runs, and the new code, like the click handlers, reads it only when called. Real keys arrive only once the form is on the screen, and by then the view model exists, so I add no guard. The constructor keeps its signature, and code that creates the form and uses `DataViewModel` is unaffected. The field comment speaks of click handlers only, so it has to mention the keys as well.

A test should show the form, send F5 with each tab selected and check that only the matching command runs. It should also type a new date without leaving the editor and check that the refresh uses it, and send an F5 message with bit 30 set and expect no second refresh. For the tabs, Ctrl+2 followed by Ctrl+1 should change the selected page both ways and leave the focus in the grid in front. Enter in the exclusion grid should do what a double click does.

@@ -5,6 +5,7 @@
  * model, which is looked up at click time. CreateDataViewModel creates that view model, then
  * connects the first tab through Grid.ViewModel and the second through its data collection and a
  * filled toolbar. UpdateGrid and UpdateExcludeGrid let the view model redraw either grid.
+ * ProcessCmdKey and the exclusion grid's KeyDown offer the same actions from the keyboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Unavailable documents reported to USMT, in two tabs: the documents and the requests to exclude them from the
     /// registry (kind 3), each with its own inspectorate and period filter, toolbar and grid.
+    /// Ctrl+1 and Ctrl+2 choose the tab, F5 refreshes the tab in front, Enter opens the current exclusion request.
     /// </summary>
     public class USMTUnavailableDocumentsDataWinForm : FakeUSMTUnavailableDocumentsDataWinForm,
         IUSMTRegisterInformationDataView<USMTUnavailableDocuments>
@@ -39,8 +41,12 @@
         private readonly USMTRegisterTabPage _data;
         private readonly USMTRegisterTabPage _exclude;
         /// <summary>
+        /// Holds both tabs; the keyboard handling asks it which one is in front.
+        /// </summary>
+        private readonly XtraTabControl _tabs;
+        /// <summary>
         /// Hides the base field with the typed view model. It stays null until CreateDataViewModel
-        /// runs, and the click handlers below read it only when clicked.
+        /// runs, and the click and key handlers below read it only when they are called.
         /// </summary>
         private new USMTUnavailableDocumentsDataViewModel _viewModel;
 
@@ -58,15 +64,21 @@
                 "InspectorateExclude", "StartDateExclude", "EndDateExclude", USMTExcludeFields);
             _data.RefreshButton.Click += (sender, e) => _viewModel.RefreshCommand.Execute(null);
             _exclude.RefreshButton.Click += (sender, e) => _viewModel.RefresExcludeCommand.Execute(null);
-            // Only the exclusion grid gets a double-click handler here.
+            // Only the exclusion grid gets double-click and Enter handlers here.
             _exclude.Grid.DoubleClick += (sender, e) => _viewModel.DataGridExcludeDoubleClick();
-            var tabs = new XtraTabControl { Dock = DockStyle.Fill };
-            tabs.Controls.Add(_data);
-            tabs.Controls.Add(_exclude);
-            Controls.Add(tabs);
+            _exclude.Grid.KeyDown += ExcludeGridKeyDown;
+            _data.Tooltip = "Ctrl+1 — перейти на вкладку, F5 — обновить";
+            _exclude.Tooltip = "Ctrl+2 — перейти на вкладку, F5 — обновить, Enter — открыть заявку";
+            _tabs = new XtraTabControl { Dock = DockStyle.Fill };
+            _tabs.Controls.Add(_data);
+            _tabs.Controls.Add(_exclude);
+            Controls.Add(_tabs);
             ClientSize = new Size(1000, 550);
             Text = "Приостановленные документы (УСМТ)";
         }
+
+        /// <summary>Bit 30 of a key message's LParam: the key was already down, so the message is a repeat.</summary>
+        private const long RepeatedKeyFlag = 0x40000000;
 
         /// <summary>Field names and captions of an exclusion grid.</summary>
         internal static readonly string[] USMTExcludeFields =
@@ -108,6 +120,31 @@
             _exclude.Grid.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Handles F5 and the tab keys wherever the focus is in the form; other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    // A held key repeats its message; one press asks for one refresh.
+                    if ((msg.LParam.ToInt64() & RepeatedKeyFlag) == 0)
+                        RefreshSelectedTab();
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    SelectTab(_data);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    SelectTab(_exclude);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override IAbstractDataViewModel<USMTUnavailableDocumentsView> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
             _viewModel = new USMTUnavailableDocumentsDataViewModel(this);
@@ -125,5 +162,37 @@
             _viewModelSource.DataSource = _viewModel;
             return _viewModel;
         }
+
+        /// <summary>
+        /// Does what the refresh button of the tab in front does.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
+            // A key press leaves the focus in the filter, so its value is validated here first.
+            if (!Validate())
+                return;
+            if (ReferenceEquals(_tabs.SelectedTabPage, _exclude))
+                _viewModel.RefresExcludeCommand.Execute(null);
+            else
+                _viewModel.RefreshCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Brings the tab to the front and puts the focus into its grid.
+        /// </summary>
+        private void SelectTab(USMTRegisterTabPage page)
+        {
+            _tabs.SelectedTabPage = page;
+            page.Grid.Focus();
+        }
+
+        private void ExcludeGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Also marks the key as handled, so the grid does not act on it as well.
+            e.SuppressKeyPress = true;
+            _viewModel.DataGridExcludeDoubleClick();
+        }
     }
 }
